Several bag tests can pass while the bag is wrong. Sizes of one product cost the same and free gifts cost nothing, so a matching total does not show that the right line is there. Re-choosing the current size is judged on the server only by how many lines there are. An edit to a new size is judged only by the subtotal. A refused promo code, removed rewards and a swapped free gift are not fully checked against the server's basket either. These tests should fail whenever the basket holds a wrong size, quantity or extra line. No existing check may be lost.

The weakness I want to fix is in what the bag tests accept as proof. Most of them compare a total, and a total says little about which lines produced it. The black tee costs 11.99 after the promotion in XS and in M, and the men's tee costs 12.99 in M and in L. A basket with the wrong size therefore adds up to exactly the expected amount, and the test that is supposed to guard the size passes.

The clearest case is the API test. It edits the men's tee line from M to L with quantity 2, then asserts only that the subtotal is 37.97. Suppose EditItem took the quantity and ignored the new SKU. The bag would hold M-TEE-BLK-M twice and W-TEE-BLK-M once, which is 2 × 12.99 + 11.99 = 37.97, so the present assertion passes. With the lines compared as well, the expected pair is M-TEE-BLK-L:2 and W-TEE-BLK-M:1, the actual pair starts with M-TEE-BLK-M:2, and the test fails at the step that went wrong.

The same blindness returns at the end of that test. After the women's tee is removed, the tuple of 23.38, 3.49 and 42.82 is derived from 25.98 of goods, which again fits either men's size. Stating that the only remaining line is M-TEE-BLK-L:2 settles both that the removed line is gone and that the edited size survived the coupon and the shipping changes in between.

The size test on the screens has a related gap. After the first change to M it compares product ids with quantities, which is the right kind of check. After the same taps pick M again, it only counts the product items and expects 2. Two lines is also what a basket has when the tee's quantity has risen to 2, or when the server line has gone back to XS while the screen still says M.

Those two faults behave differently under the present lines. A raised quantity would be noticed eventually, because the total after the blouse is removed would be 23.98 instead of 11.99, but the failure would then point at removal and not at the repeated choice. A server line that slipped back to W-TEE-BLK-XS would never be noticed: the count is 2, the screen shows M, and the final order_total is 11.99 all the same. Comparing the full lines after every step catches both at once, and where they happen.

I also check order_total after the first resize and after the repeated one. It should be 51.59 both times, since 11.99 and 39.60 are unaffected by the size. The repeated step gets the single-tee check on the screen too, the one the first step already makes, so a duplicated row in the bag view shows up there as well.

For the promo code, the existing start types BOGUS and SAVE10 in one run, and between the login and that run nothing asks the server what the refusal did. A refused code that left something behind could be hidden by the valid code that follows it. I put a separate start in front that enters only BOGUS and dismisses the refusal with the same taps, and then I read the basket: no coupon, the same two lines, 51.59. Opening the bag again on a later start must show 51.59 too. I leave the combined run as it is, because a valid code going in on the same sheet after a refusal is a case worth keeping.

In that check I read coupon_items with a fallback to an empty array. I do not know whether the server leaves the field out or sends an empty list when there are no coupons, and either one is a correct answer. The checkout tests treat product_items the same way when they expect an empty basket, so this fits the suite.

The rewards test carries the server's total in its name, yet it compares the screens with fixed amounts and never asks the server. Once the rewards are removed, the basket should be back to its two lines and 51.59, so I assert that after the last screen check. I do not assert the server's figure while the rewards are still applied. Whether they lower order_total or count as a payment against it still has to be checked, and a guess there would make the test brittle.

The gift test finds the one line whose bonus id is bonus-GWP-TOTE and expects the cap, and it expects 64.58 overall. A tote left in the basket at no charge without that bonus id would slip past both assertions. Listing all four lines with a quantity of 1 each rules it out, and it also rules out two caps, which a total cannot see because the gift is free.

For the comparison I add a small private method beside ServerBasket that turns a basket into sorted "product id:quantity" strings. The size test already builds exactly that expression inline, so this gives an existing idea a single home. It takes the basket and not the phone, because every call to the server logs in afresh and one read should serve both the lines and the total. ServerBasket keeps its signature and result, which matters because the checkout tests call it directly. In the API test the items are the app's own objects with SkuCode and Quantity, so the same projection stays inline there.

I considered making the prices differ by size so that totals would tell sizes apart, but that would mean altering the server's catalogue and every sum worked out in the comments. Comparing lines is narrower and gives a readable failure. No present check is weakened: the count of 2 gives way to a comparison that can only hold with exactly two lines, and every total that is asserted now is still asserted.

@@ -87,6 +87,17 @@
         }
 
         /// <summary>
+        /// The lines of a server basket as "product id:quantity", sorted, so that one comparison
+        /// fails on an extra line, a missing line, a wrong size or a wrong quantity.
+        /// </summary>
+        private static string[] ServerLines(JToken basket)
+        {
+            // Totals cannot stand in for this: the sizes of a product cost the same, and a free
+            // gift costs nothing.
+            return basket["product_items"].Select(i => $"{i["product_id"]}:{i["quantity"]}").OrderBy(line => line).ToArray();
+        }
+
+        /// <summary>
         /// The customer's basket on the server, or null.
         /// </summary>
         internal static JToken ServerBasket(Phone phone, string email = Jane) => Server(phone, HttpMethod.Get, "customers/{cid}/baskets", email: email)["baskets"]?.FirstOrDefault();
@@ -137,19 +148,27 @@
             var resized = Phone.LastScreen(phone.Start("tap 7; tap 3; tap 4"));
             Assert.Single(resized.Split("Essential Logo Tee").Skip(1));
             Assert.Contains("[3] Label \"M\"", resized);
-            Assert.Equal(new[] { "W-BLOUSE-IVR-XS:1", "W-TEE-BLK-M:1" }, ServerBasket(phone)["product_items"].Select(i => $"{i["product_id"]}:{i["quantity"]}").OrderBy(i => i));
-
-            // The same taps pick M again, and the server basket still has two lines, so
-            // re-choosing the current size adds nothing.
+            var resizedBasket = ServerBasket(phone);
+            Assert.Equal(new[] { "W-BLOUSE-IVR-XS:1", "W-TEE-BLK-M:1" }, ServerLines(resizedBasket));
+            // M costs the same as XS, so the total is still 11.99 + 39.60.
+            Assert.Equal(51.59m, (decimal)resizedBasket["order_total"]);
+
+            // The same taps pick M again. The server basket must hold the very same lines: a
+            // count of two would also fit a tee at quantity 2, or one that went back to XS.
             var again = Phone.LastScreen(phone.Start("tap 7; tap 3; tap 4"));
+            Assert.Single(again.Split("Essential Logo Tee").Skip(1));
             Assert.Contains("[3] Label \"M\"", again);
-            Assert.Equal(2, ServerBasket(phone)["product_items"].Count());
+            var againBasket = ServerBasket(phone);
+            Assert.Equal(new[] { "W-BLOUSE-IVR-XS:1", "W-TEE-BLK-M:1" }, ServerLines(againBasket));
+            Assert.Equal(51.59m, (decimal)againBasket["order_total"]);
 
             var removed = Phone.LastScreen(phone.Start("tap 7; tap 10"));
             Assert.DoesNotContain("Label \"Satin Button Blouse\"", removed);
             // Removing the blouse leaves only the M tee at its discounted 11.99.
             Assert.Contains("Label \"Total\"\n    Label \"$11.99\"", removed);
-            Assert.Equal(11.99m, (decimal)ServerBasket(phone)["order_total"]);
+            var removedBasket = ServerBasket(phone);
+            Assert.Equal(new[] { "W-TEE-BLK-M:1" }, ServerLines(removedBasket));
+            Assert.Equal(11.99m, (decimal)removedBasket["order_total"]);
         }
 
         [Fact]
@@ -174,6 +193,16 @@
             using var phone = new Phone();
             GuestBagOfTwo(phone);
             LogInAtCheckout(phone);
+
+            // BOGUS alone, in a start of its own: the refusal must leave no trace on the server,
+            // which a valid code entered straight after it could hide.
+            var refusal = phone.Start("tap 7; tap 11; type 3 BOGUS; tap 4; tap 2");
+            Assert.Contains("Label \"The promo code is invalid.\"", refusal);
+            var refused = ServerBasket(phone);
+            Assert.Empty(refused["coupon_items"] ?? new JArray());
+            Assert.Equal(new[] { "W-BLOUSE-IVR-XS:1", "W-TEE-BLK-XS:1" }, ServerLines(refused));
+            Assert.Equal(51.59m, (decimal)refused["order_total"]);
+            Assert.Contains("Label \"Total\"\n    Label \"$51.59\"", Phone.LastScreen(phone.Start("tap 7")));
 
             // BOGUS is tried first, so the refusal shows before a valid code goes in on the same
             // sheet. SAVE10 then takes 10 % of 51.59 = 5.159, shown as 5.16, leaving 46.43.
@@ -229,6 +258,11 @@
             Assert.Contains("Label \"Total\"\n    Label \"$41.59\"", screens[4]);
             Assert.Contains("Label \"Outlet List rewards - $10.00\"\n  [2] Button \"Remove\"", screens[5]);
             Assert.Contains("Label \"Total\"\n    Label \"$51.59\"", Phone.LastScreen(output));
+            // The server agrees with the last screen: the rewards are gone and both lines are as
+            // they were before.
+            var server = ServerBasket(phone);
+            Assert.Equal(new[] { "W-BLOUSE-IVR-XS:1", "W-TEE-BLK-XS:1" }, ServerLines(server));
+            Assert.Equal(51.59m, (decimal)server["order_total"]);
         }
 
         [Fact]
@@ -251,6 +285,9 @@
             // total stays 64.58, so the gift adds nothing.
             Assert.Equal("A-CAP-BLK-OS", (string)server["product_items"].Single(i => (string)i["bonus_discount_line_item_id"] == "bonus-GWP-TOTE")["product_id"]);
             Assert.Equal(64.58m, (decimal)server["order_total"]);
+            // The cap replaces the tote. A tote left behind for free, or a second cap, would not
+            // show in the total.
+            Assert.Equal(new[] { "A-CAP-BLK-OS:1", "M-TEE-BLK-M:1", "W-BLOUSE-IVR-XS:1", "W-TEE-BLK-XS:1" }, ServerLines(server));
         }
 
         [Fact]
@@ -273,6 +310,8 @@
             // 37.97.
             bag = await api.EditItem(new BagItem { Id = menTee.Id, SkuCode = "M-TEE-BLK-L", Quantity = 2 }, bag.BagId);
             Assert.Equal(37.97m, bag.SubTotal);
+            // M and L cost the same, so only the lines show that the size changed too.
+            Assert.Equal(new[] { "M-TEE-BLK-L:2", "W-TEE-BLK-M:1" }, bag.Items.Select(i => $"{i.SkuCode}:{i.Quantity}").OrderBy(line => line));
 
             bag = await api.AddCouponToBag("SAVE10", bag.BagId);
             // 37.97 × 0.9 = 34.173, shown as 34.17. Tax stays 0 until a shipping address is set.
@@ -292,6 +331,8 @@
             // The coupon still applies after the removal: 25.98 × 0.9 = 23.38, then (23.38 +
             // 15.95) × 0.08875 = 3.49, for a total of 42.82.
             Assert.Equal((23.38m, 3.49m, 42.82m), (bag.SubTotal, bag.Tax, bag.Total));
+            // The edited line is the one that is left, still in L and at quantity 2.
+            Assert.Equal(new[] { "M-TEE-BLK-L:2" }, bag.Items.Select(i => $"{i.SkuCode}:{i.Quantity}").OrderBy(line => line));
 
             // PayPal is sent for the amount passed in, not the amount the payment held before.
             bag = await api.AddPayment(new Payment { PaymentMethodId = "PayPal", Amount = 5m }, bag.BagId, bag.Total);
